Let callers adjust which resource areas a localization request asks for without doing flag arithmetic themselves. A new Get request starts out asking for both Reports and Server, and the only way to change that is to write to Set directly. A plain assignment replaces the whole selection, so it is easy to lose an area by accident, and the comment can only warn about it. Callers should be able to add areas, drop areas and ask whether given areas are requested, ideally while building the request in one expression. Defaults and direct use of Set must keep working as today.

Get carries its choice of areas in Set, a plain read-write property of type StiLocalizationSet. The parameterless constructor fills it with Reports and Server joined by bitwise OR and sets Type to Xml. Everything after that is left to the caller: the class offers nothing that works on one area at a time, and the constructor comment makes up for it with advice to add or clear flags rather than assign a single member when both are wanted. That advice is right, but it describes a job the command could do itself.

The trouble comes from the non-empty default. Someone who writes Set = StiLocalizationSet.Server, meaning "Server as well", silently drops Reports, because assignment replaces the value. Clearing a flag properly needs the and-with-complement form, which is easy to get wrong; an exclusive OR looks similar but switches the area on when it was off. Neither slip causes a compile error, and the caller would probably notice only when an expected resource does not come back.

I want three small methods on Get: AddAreas, RemoveAreas and HasAreas. The first two change Set and return the same command, so a request can be built and narrowed in a single expression. That suits the way commands are used: the web client already constructs a GetList inline as the argument to RunCommand, and a Get can be written the same way. HasAreas answers the matching question without the caller spelling out the mask comparison.

I considered one boolean property per area instead. It would read nicely, but commands travel between client and server, and a public property may well end up in their serialized form. Methods leave the property list of the command alone, so whatever is sent should stay as it is. Booleans would also need a member for every area, while a method taking StiLocalizationSet accepts any value or combination the type defines. Changing the default or the setter is out of the question, since existing callers may rely on both.

Take a fresh Get, whose Set is Reports | Server. Today, Set = StiLocalizationSet.Reports happens to drop Server as intended, but the same style of assignment used to add something loses both defaults. With the new methods, RemoveAreas(StiLocalizationSet.Server) leaves Set at Reports, HasAreas(StiLocalizationSet.Reports) is then true, and HasAreas(StiLocalizationSet.Reports | StiLocalizationSet.Server) is false, because every area passed has to be present. Calling AddAreas(StiLocalizationSet.Server) afterwards brings back the starting value.

The edge cases follow from the bit operations. Adding an area that is already requested changes nothing, and neither does removing one that is absent, so repeated calls are harmless. Removing both defaults leaves an empty selection; direct assignment allows that today too, so I do not forbid it, though how the server side treats an empty set still has to be checked. Passing an empty value to HasAreas gives true, the same answer the framework's HasFlag gives, and I keep that rather than invent a different rule.

The comments have to move with the code. The constructor comment should point to the new methods and still warn against assigning a single member to Set when both are wanted. Set itself deserves a short summary saying that assignment replaces the whole selection, since that is where a caller looks first. The header comment describes what the two commands offer, so it gains a sentence as well. The constructor body stays as it is: Type is still Xml and Set still holds the same two areas.

A test should pin down the default selection first, then that RemoveAreas drops only the named area and that AddAreas restores it. It should call each of them twice to show that repetition has no further effect, which would catch a toggle slipping in. HasAreas needs a combined argument with only one of the two areas requested, to fix the "all, not any" meaning. Finally, it should check that both changing methods return the very instance they were called on, so that chaining never works on a copy.

@@ -1,7 +1,8 @@
 /*
  * Defines two localization commands, both with Permissions null and IsAuthRequired false. Get
  * takes a name, a format type and a set, and has byte-array and string result slots for each of
- * three resource areas. GetList takes no input and has only a result list.
+ * three resource areas. The areas in that set can be added, removed and tested through methods
+ * of Get. GetList takes no input and has only a result list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
             public StiLocalizationFormatType Type { get; set; }
 
+            /// <summary>
+            /// The resource areas this request asks for, as a combination of flags. Assigning a value
+            /// replaces the whole selection; AddAreas and RemoveAreas change only the areas passed.
+            /// </summary>
             public StiLocalizationSet Set { get; set; }
 
             public string ResultName { get; set; }
@@ -50,13 +55,42 @@
 
             /// <summary>
             /// A request built with no further setup asks for Type Xml and a Set holding Reports
-            /// and Server combined by bitwise OR. To change which areas are requested, add or clear
-            /// flags rather than assigning a single member when both are wanted.
+            /// and Server combined by bitwise OR. To change which areas are requested, call AddAreas
+            /// or RemoveAreas rather than assigning a single member to Set when both are wanted.
             /// </summary>
             public Get()
             {
                 this.Type = StiLocalizationFormatType.Xml;
                 this.Set = StiLocalizationSet.Reports | StiLocalizationSet.Server;
+            }
+
+            /// <summary>
+            /// Requests the given areas in addition to those already in Set. Areas that are already
+            /// requested stay requested. Returns this command, so that calls can be chained.
+            /// </summary>
+            public Get AddAreas(StiLocalizationSet areas)
+            {
+                this.Set |= areas;
+                return this;
+            }
+
+            /// <summary>
+            /// Stops requesting the given areas and leaves all others in Set as they are. Areas that
+            /// are not requested are ignored. Returns this command, so that calls can be chained.
+            /// </summary>
+            public Get RemoveAreas(StiLocalizationSet areas)
+            {
+                this.Set &= ~areas;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns true if every one of the given areas is requested, and false if any of them
+            /// is missing from Set.
+            /// </summary>
+            public bool HasAreas(StiLocalizationSet areas)
+            {
+                return (this.Set & areas) == areas;
             }
 
             #endregion
